The Level7 tests have a few blind spots around unusual inputs.

The pick helper taps an icon by its name without checking that the remembered id is actually offered. A missing icon would show up later as a puzzling level failure. A slot name the helper does not know gives a bare index error.

The id-draw test checks that a request is clamped to the size of the range, but its counts never go past 12. That case is never exercised.

Failures should point at the real cause, and asking for more ids than the range holds should be pinned down.

The helper `Pick` finds the icon list by taking the slot's position in `s_slots` and reading the same position in `s_lists`. It taps the bench slot, waits a second, and taps `Lists + list + "/" + id + "(Clone)"`. It never checks either step. If a caller passes a slot name that is not in `s_slots`, `Array.IndexOf` returns -1. Indexing `s_lists` with it throws an IndexOutOfRangeException, which says nothing about which slot was wrong.

The more likely trouble is the second step. Suppose the drawn target id is not among the cloned icons. The tap names an object that does not exist. The pick is probably never made, and the test later fails on a `sound memory/success` count or a `sprite=wrong` check. That points away from the real cause, which is that the remembered id was never offered.

The game's intent is that the offered ids always contain the target. `TheOfferedIdsAlwaysHoldTheTarget` checks this at the level of `RandomTargertId`, but nothing checks it on the actual bench the scene builds. That makes it the natural place to assert it.

That draw test has its own gap. It computes `count = 2 + seed % 11`, so counts run from 2 to 12, and then asserts `ids.Count` equals `Math.Min(count, 12)`. Since count never exceeds 12, `Math.Min` always returns count. The clamp the assertion describes is never reached.

For seed 14 the count is 5 under either reading. For seed 10 it is 12, still within the range. No seed asks for 13 or more. Asking for more distinct ids than the range holds is the input most likely to go wrong in a drawing routine. It could over-fill the list, repeat ids, or keep drawing without end. It is exactly the case worth pinning down.

I keep the existing loop as it is, so none of its 200 seeds or assertions go away. I add a separate fact that asks for 13, 16 and 24 ids from the range 1 to 12. It expects the list to be exactly 1 through 12 in ascending order, with the returned target among them. The loop's own checks imply ascending order and an inclusive upper bound: twelve distinct sorted ids from 1 to 12 can only be the whole range. For a smaller version of the same case, I ask for five ids from the range 3 to 4. Under the same rules that should give exactly 3 and 4, with the target one of them.

If the routine does not clamp, this test probably hangs or fails. Either is the right signal, since the existing assertion already shows clamping is intended.

For the helper, I first make an unknown slot fail with an assertion that names it, before anything is tapped. Then, after opening the bench slot, I read the names of the list's children and assert that `id + "(Clone)"` is among them before tapping. Reading the children follows what `AWrongPickMarksThatSlotAndRepeatsTheLevel` already does inline: `Runner.Find(...).transform` with `childCount` and `GetChild(i).name`. So I lift that into a small helper returning the names as an array and reuse it in that test. That keeps one way of listing icons instead of two.

The alternative is to catch a failed tap inside `Pick`. But nothing in this file shows how `Runner.Tap` reacts to a missing path, so an up-front membership check is the dependable choice.

In the wrong-pick test, choosing the first icon that is not the target also passes silently if the target is missing. In that case it would just take the first icon. I add an assertion that the target is offered before choosing the wrong one. After the level repeats, the test only counted two shirt icons. I keep that count and also check that the freshly drawn shirt target is one of the two. This catches a repeat that rebuilds the list but forgets the new target.

The other callers of `Pick` still work. The main seven-level run, `PicksOfTheLastLevelDoNotCountInTheNext` and `UnusedSlotsNeverDecideTheResult` all pass keys from `Targets()`, which come from `s_slots`, and ids read off the board. If the game behaves, each id is offered, so these tests stay green. They now also check the bench for every pick they make. The header comment lists what the tests cover, so I extend its mention of the id draw to the over-range request.

@@ -3,8 +3,9 @@
  * is dressed by tapping a bench slot and then the cloned icon of the remembered id, with OK
  * checking the picks. The main run plays all seven levels, each with the slot group set out in
  * groups, and then returns to the map with level 8 open. Other tests cover a wrong pick repeating
- * level 1, picks not carrying over to the next level, the private id draw, and slots outside the
- * level being ignored.
+ * level 1, picks not carrying over to the next level, the private id draw (also when asked for more
+ * ids than its range holds), and slots outside the level being ignored. Every pick first checks that
+ * the remembered id is offered on the bench.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,23 @@
 
     static void Pick(string slot, int id)
     {
+        int index = Array.IndexOf(s_slots, slot);
+        // A slot outside s_slots would index s_lists at -1; fail on its name instead.
+        Assert.True(index >= 0, "unknown slot " + slot);
         Runner.Tap(Bench + slot);
         Runner.Wait(1);
-        // Icons are instantiated copies, named by id followed by "(Clone)".
-        Runner.Tap(Lists + s_lists[Array.IndexOf(s_slots, slot)] + "/" + id + "(Clone)");
+        // Icons are instantiated copies, named by id followed by "(Clone)". The remembered id has
+        // to be among them, or the pick is never made and the level fails on a missing icon
+        // rather than on a wrong memory.
+        Assert.Contains(id + "(Clone)", Icons(s_lists[index]));
+        Runner.Tap(Lists + s_lists[index] + "/" + id + "(Clone)");
+    }
+
+    /// <summary>The names of the icons a bench list offers, in their order.</summary>
+    static string[] Icons(string list)
+    {
+        var transform = Runner.Find(Lists + list).transform;
+        return Enumerable.Range(0, transform.childCount).Select(i => transform.GetChild(i).name).ToArray();
     }
 
     static int Count(string line) => Runner.Lines.Count(x => x == line);
@@ -126,9 +140,11 @@
         Runner.Wait(7);
         Runner.Tap(Bench + "shirt");
         Runner.Wait(1);
-        var list = Runner.Find(Lists + "CloneShirtIcons").transform;
-        // The wrong shirt is the first listed icon that is not the target.
-        string wrong = Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name).First(x => x != targets["shirt"] + "(Clone)");
+        var offered = Icons("CloneShirtIcons");
+        // The wrong shirt is the first listed icon that is not the target; the target itself must
+        // be offered too, or the level could not be passed at all.
+        Assert.Contains(targets["shirt"] + "(Clone)", offered);
+        string wrong = offered.First(x => x != targets["shirt"] + "(Clone)");
         Runner.Tap(Lists + "CloneShirtIcons/" + wrong);
         Pick("pant", targets["pant"]);
         Runner.Tap(Ok);
@@ -141,12 +157,15 @@
         Assert.Equal(new[] { "sound lv7/5", "sound memory/failure", "sound memory/correct", "sound lv7/6" },
             Runner.Lines.Where(x => x.StartsWith("sound lv7/5") || x.StartsWith("sound memory/") || x.StartsWith("sound lv7/6") || x.StartsWith("sound lv7/8")));
         // Level 1 again: shirt and trousers, two of each offered.
-        Assert.Equal(new[] { "shirt", "pant" }, Targets().Keys);
+        var again = Targets();
+        Assert.Equal(new[] { "shirt", "pant" }, again.Keys);
         Runner.Wait(7);
         Runner.Tap(Bench + "shirt");
         Runner.Wait(1);
-        // Level 1 offers two shirt icons again.
-        Assert.Equal(2, Runner.Find(Lists + "CloneShirtIcons").transform.childCount);
+        // Level 1 offers two shirt icons again, one of them the newly drawn target.
+        var offeredAgain = Icons("CloneShirtIcons");
+        Assert.Equal(2, offeredAgain.Length);
+        Assert.Contains(again["shirt"] + "(Clone)", offeredAgain);
     }
 
     [Fact]
@@ -197,6 +216,31 @@
     }
 
     [Fact]
+    public void AskingForMoreIdsThanTheRangeHoldsOffersTheWholeRange()
+    {
+        Runner.Boot();
+        var view = new GameObject("view").AddComponent<MemoryViewController>();
+        var draw = typeof(MemoryViewController).GetMethod("RandomTargertId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        // The seeded loop never asks for more than 12, so the clamp to the range is only reached
+        // here.
+        foreach (int count in new[] { 13, 16, 24 })
+        {
+            UnityEngine.Random.InitState(count);
+            var ids = new List<int>();
+            int target = (int)draw.Invoke(view, new object[] { ids, 1, 12, count });
+            // Every id from 1 to 12 once, in order, with the target among them.
+            Assert.Equal(Enumerable.Range(1, 12), ids);
+            Assert.Contains(target, ids);
+        }
+        // A two-id range asked for five gives just those two.
+        UnityEngine.Random.InitState(0);
+        var pair = new List<int>();
+        int pick = (int)draw.Invoke(view, new object[] { pair, 3, 4, 5 });
+        Assert.Equal(new[] { 3, 4 }, pair);
+        Assert.Contains(pick, pair);
+    }
+
+    [Fact]
     public void UnusedSlotsNeverDecideTheResult()
     {
         Start();
